The media selection list re-reads each row's display text every time a row is bound or redrawn, and each read does fresh work. The file name is parsed out of the full path on every read, even though the path almost never changes after the item is built. The type label is rebuilt by string concatenation on every read for imported items. Scrolling a long list therefore produces a steady stream of short-lived strings. The displayed text must stay exactly the same, and the work should happen once rather than on every redraw.

The row view model for a media file exposes three derived display strings, and the list binds all of them. Filename calls System.IO.Path.GetFileName on Path in its getter, so every read scans the path and allocates a new substring. MediaItemTypeStr starts from string.Empty, picks a label in a switch on Type, and appends " - Validation Service Not Available" with += when IsImportedMedia is set. For an imported item that means a new concatenated string on every read. These getters run each time a list cell is bound, recycled or redrawn, so the cost grows with scrolling rather than with the number of items.

For Filename I want to parse the path once and reuse the result until Path changes. Path is an auto-property today. It is set in an object initialiser by the mapper and in SelectMediaViewModel, which builds items with only Path filled in. I will give it a backing field and make the setter mark the cached file name as stale. Filename then computes lazily on the first read after a change and returns the stored value afterwards. Callers that read and compare Path, as SelectMediaViewModel does for matching and removal, still see the same string because the getter returns the field unchanged.

I choose lazy computation over computing the name eagerly in the Path setter because of exception timing. GetFileName can throw for paths with invalid characters on some runtimes. Today that would surface when Filename is read, not when Path is assigned. If the setter did the parsing, an object initialiser could start throwing where it never did before. With the lazy approach the "computed" flag is only set after GetFileName returns, so a throwing path keeps throwing on each read, exactly as now. A null Path still yields a null Filename, because GetFileName(null) returns null and that null is cached as a valid result.

For MediaItemTypeStr no cache is needed. Every possible output is a fixed string that depends only on Type and IsImportedMedia. I will hold the suffix in a const and have each case return either the plain label or the label joined to that const. The C# compiler folds the join of two constant strings, so both choices become interned literals and nothing is allocated per read. I also prefer this to caching the label in a field. IsImportedMedia and Type are plain settable auto-properties, and a field cache would need invalidation hooks on both.

The exact texts must not change. An imported PhotoReport currently gives "Photo" followed by the suffix, which is "Photo - Validation Service Not Available". The new code returns the same characters from a constant. A non-imported VideoStatement gives "Statement" both before and after. Commentary is the odd case. Today it leaves the string empty, so it reads "" when not imported and only the suffix text, " - Validation Service Not Available", when imported. The new Commentary case returns string.Empty or the suffix const to match. The default branch must keep "Unknown", with the suffix appended when imported.

As a second example, take an item with Path "/storage/media/clip01.mp4". Today every read of Filename reparses the path and returns a new "clip01.mp4". After the change the first read parses it once, and later reads return the same stored "clip01.mp4" without reparsing. Setting Path to "/storage/media/clip02.mp4" clears the flag, so the next read yields "clip02.mp4".

WhenCreatedLocalTimeStr stays as it is. Its output depends on the current culture through DateTime.ToString(), and caching it safely would need a culture check that costs about as much as it saves. The existing comments also need care. The note about Commentary moves into the new switch and keeps its meaning. The example of an imported PhotoReport moves next to the suffix constant. The remark that only IsItemSelected raises change notifications stays true, because the new Path setter raises nothing either.

A test should assert that Filename follows Path across reassignment: set one path, read the name, set another, read again. It should also check that a null Path gives a null Filename. For MediaItemTypeStr, a table test over every MediaItemType value, with IsImportedMedia both true and false, should compare against the exact strings above, including the empty string and the bare suffix for Commentary.

@@ -16,6 +16,12 @@
         : BaseMediaItemViewModel
     {
         private bool _isItemSelected;
+        private string _path;
+        private string _filename;
+        private bool _hasFilename;
+
+        // For example, an imported PhotoReport reads "Photo - Validation Service Not Available".
+        private const string ImportedSuffix = " - Validation Service Not Available";
 
         /// <summary>
         /// The model is stamped with the current location and DateTime.Now at the time of this
@@ -38,7 +44,12 @@
         {
             get
             {
-                return System.IO.Path.GetFileName(Path);
+                if (!_hasFilename)
+                {
+                    _filename = System.IO.Path.GetFileName(_path);
+                    _hasFilename = true;
+                }
+                return _filename;
             }
         }
 
@@ -58,7 +69,15 @@
         /// </summary>
         public bool IsImportedMedia { get; set; }
 
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                _path = value;
+                _hasFilename = false;
+            }
+        }
 
         public int DurationSeconds { get; set; }
 
@@ -82,41 +101,27 @@
         {
             get
             {
-                var typeStr = string.Empty;
+                var isImported = IsImportedMedia;
 
                 switch (Type)
                 {
                     case MediaItemType.AudioReport:
-                        typeStr = "Audio";
-                        break;
+                        return isImported ? "Audio" + ImportedSuffix : "Audio";
                     case MediaItemType.CrimeStatement:
-                        typeStr = "Crime Statement";
-                        break;
+                        return isImported ? "Crime Statement" + ImportedSuffix : "Crime Statement";
                     case MediaItemType.PhotoReport:
-                        typeStr = "Photo";
-                        break;
+                        return isImported ? "Photo" + ImportedSuffix : "Photo";
                     case MediaItemType.VideoStatement:
-                        typeStr = "Statement";
-                        break;
+                        return isImported ? "Statement" + ImportedSuffix : "Statement";
                     case MediaItemType.VideoReport:
-                        typeStr = "Video";
-                        break;
-                    // Commentary leaves the string empty, so an imported commentary shows only the
+                        return isImported ? "Video" + ImportedSuffix : "Video";
+                    // Commentary has no label of its own, so an imported commentary shows only the
                     // suffix text.
                     case MediaItemType.Commentary:
-                        break;
+                        return isImported ? ImportedSuffix : string.Empty;
                     default:
-                        typeStr = "Unknown";
-                        break;
+                        return isImported ? "Unknown" + ImportedSuffix : "Unknown";
                 }
-
-                // For example, an imported PhotoReport reads "Photo - Validation Service Not
-                // Available".
-                if (IsImportedMedia)
-                {
-                    typeStr += " - Validation Service Not Available";
-                }
-                return typeStr;
             }
         }
     }
